The overview strip under the traffic chart can be dragged in three ways. You can grab the left or right edge to resize the visible window, grab its body to move it, or click outside it to jump there. None of this shows on screen. The pointer stays a plain arrow everywhere, so you cannot tell where an edge grab starts or whether a press will move or jump. Once the window has been touched, hovering over the strip and dragging should show what a press grabs: a horizontal-resize pointer on the edges, a move pointer on the body, and the normal arrow elsewhere.

Today `Timeline_MouseDown` decides what a press grabs only at the moment of the press. After the first-touch setup it computes `extremeStart` and `extremeEnd` from `ViewStart` and `ViewEnd` with `TimeToX`. The left edge wins if the press is within `EdgeGrab` of it. Otherwise the right edge wins if the press is within `EdgeGrab` of that. Otherwise the press is a move if it lies strictly between the two. Anything else is a jump that centres the current width on the click and then continues as a move. `Timeline_MouseMove` returns at once unless a drag is in progress with the left button held. Nothing ever sets a cursor, so hovering gives no sign of any of this. The edge zones are especially hard to find, because the drawn handles are small dots and the spine is only 4 px tall.

The fix is to run the same hit test while hovering and turn its result into a cursor. I don't want two copies of the edge, edge, body logic drifting apart. So I am moving it into one helper, `HitTestWindow(double x)`, which returns a `TimelineDrag`. It returns `None` for the outside case, and mouse-down keeps that case as its jump. Mouse-down then reads `_drag = HitTestWindow(x)`. When that comes back `None`, it does the same `SetView(XToTime(x).AddSeconds(ViewSeconds / 2), ViewSeconds)`, switches to `Move` and calls `ScrollWindowIntoView()`, exactly as the `else` branch does now. The comment about the left edge winning on a narrow window moves with the test, because that order is still what decides ties. The comment about recomputing after the first-touch `SetView` still holds, because the helper reads `ViewStart` and `ViewEnd` fresh on each call.

A second small helper, `CursorFor`, maps the drag mode to a cursor. Left and Right both give `Cursors.SizeWE`, Move gives `Cursors.SizeAll`, and None gives null. Null on `TimelineCanvas.Cursor` means "inherit", so the strip shows whatever the surrounding UI shows rather than a forced arrow. `Cursors` comes from `System.Windows.Input`, which the file already imports, so no new import is needed.

Hover runs through `UpdateTimelineCursor(x)`. It applies the hit test only when `_timelineTouched` is true. Before the first touch the window spans all of the traffic and no handles are drawn, and `DrawTimeline` only adds the grab dots inside `if (_timelineTouched)`. A press on an untouched strip always builds a fresh default window around the click, so what it grabs depends on that new window, not on whatever the pointer is over. Showing resize arrows there would promise something that does not happen, so an untouched strip keeps the inherited cursor.

I am splitting the early return at the top of `Timeline_MouseMove` into two checks. When `_drag` is `None`, the move is a hover: update the cursor and return. When a drag mode is set but the left button is not pressed, the handler still returns without doing anything, which keeps the existing rule that such moves are ignored. In that case I leave the cursor alone. It still shows the drag that mouse-up is about to end, and mouse-up resets it.

During a drag the cursor should not flicker back to an arrow when the pointer strays past an edge. So mouse-down sets `TimelineCanvas.Cursor = CursorFor(_drag)` right after `CaptureMouse()`, and the cursor stays fixed for the whole drag. A jump counts as a move, so it gets `SizeAll`. Setting the cursor on the canvas itself, rather than on individual shapes, matters here. `DrawTimeline` calls `TimelineCanvas.Children.Clear()` on every redraw, which `Redraw()` probably triggers on each move. A cursor on a child rectangle would be thrown away every frame, but one on the canvas survives.

On mouse-up, after `ReleaseMouseCapture()`, the cursor is worked out again from the release position. If a resize ends with the pointer now over the body, the cursor switches to the move pointer straight away instead of waiting for the next hover. `TimelineLive_Click` sets `_timelineTouched` back to false, so it also clears the canvas cursor. Otherwise a stale resize pointer could remain over an untouched strip until the pointer moves.

An example helps. Suppose the session started at 10:00:00 and the view runs from 10:05:00 to 10:10:00. Then `extremeStart` is 300 s × 3 = 900 and `extremeEnd` is 600 s × 3 = 1800. Hovering at x = 1200 is inside and more than `EdgeGrab` from both ends, so the cursor becomes `SizeAll`. Today it stays an arrow. Hovering at x = 900 gives `SizeWE` for the left edge, and at x = 1800 it gives `SizeWE` for the right edge. At x = 300, which is outside, it gives the inherited cursor, and a press there jumps the window to 10:00:00–10:05:00, clamped at the span start, exactly as it does now. What a press does in each of these places does not change.

Some edge cases remain. `DrawTimeline` draws the window at least 8 px wide and clamps the drawn end to the canvas width, but the hit test uses the raw positions. That matches what mouse-down already uses, so the cursor agrees with what a press will actually do, even if it differs by a pixel or two from the drawn bar. In live mode the window slides right as samples arrive. With the pointer held still, the cursor only updates on the next mouse move, which is acceptable for a hover hint.

A test should pin down a few things. `HitTestWindow` returns `Left` within `EdgeGrab` of the start, and `Right` near the end only when not also near the start. It returns `Move` strictly inside and `None` outside. Mouse-down still jumps and then moves for an outside press. The canvas cursor is null whenever the strip is untouched, including right after the live button is clicked.

@@ -252,26 +252,10 @@
             ScrollWindowIntoView();
         }
 
-        // Recomputed after the first-touch SetView, so the click now lands inside the new window
+        // Tested after the first-touch SetView, so the click now lands inside the new window
         // and is handled below as a move or an edge grab.
-        var extremeStart = TimeToX(SpanStart, ViewStart);
-        var extremeEnd = TimeToX(SpanStart, ViewEnd);
-
-        // The left edge is tested first, so on a window narrower than twice EdgeGrab the left edge
-        // wins.
-        if (Math.Abs(x - extremeStart) <= EdgeGrab)
-        {
-            _drag = TimelineDrag.Left;
-        }
-        else if (Math.Abs(x - extremeEnd) <= EdgeGrab)
-        {
-            _drag = TimelineDrag.Right;
-        }
-        else if (x > extremeStart && x < extremeEnd)
-        {
-            _drag = TimelineDrag.Move;
-        }
-        else
+        _drag = HitTestWindow(x);
+        if (_drag == TimelineDrag.None)
         {
             // Jump: center the current window width on the clicked point.
             SetView(XToTime(x).AddSeconds(ViewSeconds / 2), ViewSeconds);
@@ -286,13 +270,22 @@
         _dragSeconds = ViewSeconds;
         // Capture keeps the drag working when the pointer leaves the canvas.
         TimelineCanvas.CaptureMouse();
+        // The cursor stays fixed for the whole drag, even when the pointer strays past an edge.
+        TimelineCanvas.Cursor = CursorFor(_drag);
         Redraw();
     }
 
     private void Timeline_MouseMove(object sender, MouseEventArgs e)
     {
+        // Hovering (no drag in progress) only updates the cursor to show what a press would grab.
+        if (_drag == TimelineDrag.None)
+        {
+            UpdateTimelineCursor(e.GetPosition(TimelineCanvas).X);
+            return;
+        }
+
         // Moves with the button released are ignored even while a drag mode is set.
-        if (_drag == TimelineDrag.None || e.LeftButton != MouseButtonState.Pressed)
+        if (e.LeftButton != MouseButtonState.Pressed)
         {
             return;
         }
@@ -327,6 +320,43 @@
 
         _drag = TimelineDrag.None;
         TimelineCanvas.ReleaseMouseCapture();
+        // Show what lies under the pointer now that the drag is over.
+        UpdateTimelineCursor(e.GetPosition(TimelineCanvas).X);
+    }
+
+    /// <summary>
+    /// What a press at x would grab: an edge, the window body, or nothing (a jump). The left edge
+    /// is tested first, so on a window narrower than twice EdgeGrab the left edge wins.
+    /// </summary>
+    private TimelineDrag HitTestWindow(double x)
+    {
+        var extremeStart = TimeToX(SpanStart, ViewStart);
+        var extremeEnd = TimeToX(SpanStart, ViewEnd);
+        if (Math.Abs(x - extremeStart) <= EdgeGrab)
+        {
+            return TimelineDrag.Left;
+        }
+
+        if (Math.Abs(x - extremeEnd) <= EdgeGrab)
+        {
+            return TimelineDrag.Right;
+        }
+
+        return x > extremeStart && x < extremeEnd ? TimelineDrag.Move : TimelineDrag.None;
+    }
+
+    /// <summary>Resize arrows on the edges, a move cursor on the body, inherited elsewhere.</summary>
+    private static Cursor? CursorFor(TimelineDrag drag) => drag switch
+    {
+        TimelineDrag.Left or TimelineDrag.Right => Cursors.SizeWE,
+        TimelineDrag.Move => Cursors.SizeAll,
+        _ => null
+    };
+
+    private void UpdateTimelineCursor(double x)
+    {
+        // Until touched the window spans everything and has no handles: a press only jumps.
+        TimelineCanvas.Cursor = _timelineTouched ? CursorFor(HitTestWindow(x)) : null;
     }
 
     /// <summary>Scroll the strip so the window sits centered in the viewport.</summary>
@@ -365,6 +395,7 @@
         // Restore the untouched default: all traffic, autoscale, live.
         _timelineTouched = false;
         _viewEnd = null;
+        TimelineCanvas.Cursor = null; // no handles to grab on the untouched strip
         Redraw();
         TimelineScroll.ScrollToRightEnd();
     }
